A link card may name the same card id twice, but today one living agent is enough to satisfy both entries. The link is offered with too few agents on the field and then spawns its new agent at a discount. Carrying the command out can also use up some of the agents while another one is missing. Every entry in the card's link list should need its own living agent, both when the link is offered and when it is carried out. If any is missing, carrying it out should cost nothing and spawn nothing. Links with distinct ids should keep using up the same agents.

CanUse and Do each decide on their own which agents a link needs. CanUse walks needId and, for each id, looks for any living agent in m_Owner.agents with that cardId. It remembers nothing between ids, so it proves that each id has a match, not that the matches are different agents. The comment above the loop says as much: two identical ids can both be satisfied by the same living agent.

Do repeats the search, but takes the agent's whole health as it goes. For a repeated id the second pass then probably finds the first agent no longer alive and moves on to another one, if there is one. If there is none, the inner loop simply ends and Do carries on. So the two methods apply different rules, and the gap between them is where a link gets cheaper than its card says.

Take a LinkID of "101+101" and a team with one living agent of card 101 at 300 health. Today the find flag becomes true for the first 101 and again for the second, both times through the same agent, so this part of CanUse lets the link through. Do then takes 300 health from that agent, most likely finds nothing for the second 101, and still spawns the new agent where the first one stood. One agent pays for two.

With the new matching, the first 101 puts that agent into the list and the second 101 has to skip it because the list already contains it. The list ends with one agent against two needed ids, so CanUse returns false. Once a second living 101 is on the field, both go into the list, the counts agree, and Do uses up both.

The ordinary case must not shift. For "101+102" and agents enumerated as a 101, a 102 and another 101, the present loops take the first 101 and the 102. The new loop keeps the same nesting, ids outside and agents inside, and the same stop at the first living match, so it picks the same two. The spawn position still comes from the agent matched for the first id, now the first element of the list.

The smallest repair would be to count matches in CanUse and leave Do alone. I don't want that, because it keeps two copies of the matching rule, and two copies drifting apart is the cause here. One private method, CollectMaterials, fills a list with distinct agents and reports whether the list is complete, and both callers rely on it. Taking the first free match for each id is also sufficient: an agent has a single cardId, so it can only ever serve entries of that one id, and no early choice can starve a different one.

Do now has to settle the whole list before it pays anything, so the matching moves ahead of base.Do(). I expect the base method to charge the energy and start the cooldown, which still has to be checked, but whatever it does should not happen for a link that cannot be completed. When the list is incomplete, Do returns at once: no health is taken, no agent is created, nothing is announced through MainGame.

That early return is a change a caller could notice. Today a call to Do with one id unmatched uses up whatever is there and spawns anyway, and with no match at all it reaches a.position while a is still null. The link button in the game UI asks CanUse before it calls Do, so it never depends on either outcome. Any other code that runs commands directly, an AI player for instance, should be checked for the same habit, though a half-paid link is hardly something it would want.

Separating matching from payment opens a small window. If the death of one agent takes another one down with it, the second is in the list but already dead when its turn comes. The present loop only ever touches living agents, so I keep that property by testing IsAlive again right before HPChange. The link still goes through in that case, since every agent was there when it was accepted.

There is a question of where the list lives. CanUse also decides whether the link button is enabled, so it is probably asked very often, and a fresh list each time would be needless garbage in a Unity game. It therefore reuses one buffer held by the command. Do gets a list of its own instead, because HPChange may well set off code that asks CanUse again, and refilling a shared list while Do is iterating over it would throw. Do runs once per link, so that one allocation does not matter.

Reading the first element of the list is safe. The needed ids come from splitting LinkID, which always yields at least one piece, and each piece has to parse as a number. A command that was constructed at all therefore has at least one id, and a complete list has at least one agent. The null test on the remembered agent loses its purpose, and so does the variable.

The text around the code has to follow. The remark in CanUse about identical ids sharing an agent would be false, so it goes. The header should say that each entry needs an agent of its own and that Do does nothing when one is missing, and the comment on needId should say what a repeated id means. For card authors this is the visible effect: a card that repeats an id becomes as expensive as it reads. Data that repeats an id by accident would become harder to use, which is worth a look through the card table.

Tests should pin down the repeated id first: with "101+101", one living 101 is refused, two are accepted, and both end up used. A living and a dead 101 must be refused as well. Then the distinct case, where "101+102" among several 101 agents takes the first one in enumeration order and spawns at its position. Finally, calling Do directly with an id missing should leave every agent's health, the team's agent collection and currentAgent as they were, and should not reach base.Do().

@@ -1,9 +1,9 @@
 /*
  * A command that uses up living team agents named by the card's LinkID and spawns one new agent
  * where the first consumed agent stood. Besides the base checks, CanUse requires that the agent
- * spawned last time is gone and that each needed card id matches a living agent. Do removes one
- * matching agent per id and then creates, registers and announces the new agent. SetInfo supplies
- * the agent info that Do spawns from.
+ * spawned last time is gone and that each needed card id matches a living agent of its own. Do
+ * uses up exactly those agents and then creates, registers and announces the new agent; if one of
+ * them is missing, it does nothing at all. SetInfo supplies the agent info that Do spawns from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
 
         /// <summary>
         /// These are card ids parsed from LinkID split on '+'; for example, "101+102" gives 101 and
-        /// 102.
+        /// 102. An id that is listed twice needs two agents.
         /// </summary>
         List<int> needId = new List<int>();
+
+        /// <summary>
+        /// Reused by CanUse, which may be asked very often, so that asking allocates nothing.
+        /// </summary>
+        List<Agent> checkBuffer = new List<Agent>();
 
         /// <summary>
         /// The agent spawned by the last Do; Update clears it once it dies, which lets CanUse pass
@@ -62,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills _materials with one living agent per entry of needId, in the order of needId. No
+        /// agent is taken twice. Returns false if some entry has no agent left for it; the list is
+        /// then incomplete and must not be used up.
+        /// </summary>
+        bool CollectMaterials(List<Agent> _materials)
+        {
+            _materials.Clear();
+
+            foreach (var item in needId)
+            {
+                foreach (KeyValuePair<int, Agent> kvp in m_Owner.agents)
+                {
+                    if (kvp.Value.cardId == item && kvp.Value.IsAlive && !_materials.Contains(kvp.Value))
+                    {
+                        _materials.Add(kvp.Value);
+                        break;
+                    }
+                }
+            }
+
+            return _materials.Count == needId.Count;
+        }
+
         public override bool CanUse()
         {
             if (!base.CanUse())
@@ -72,24 +101,9 @@
                 return false;
             }
 
-            // This checks only that a match exists, so two identical ids can both be satisfied by
-            // the same living agent.
-            foreach (var item in needId)
+            if (!CollectMaterials(checkBuffer))
             {
-                bool find = false;
-                foreach (KeyValuePair<int, Agent> kvp in m_Owner.agents)
-                {
-                    if (kvp.Value.cardId == item && kvp.Value.IsAlive)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-
-                if (!find)
-                {
-                    return false;
-                }
+                return false;
             }
             
             return true;
@@ -97,30 +111,29 @@
 
         public override void Do()
         {
+            // All agents are matched before anything is paid, so an incomplete link costs nothing.
+            // The list is not checkBuffer, because HPChange may lead to another CanUse call.
+            List<Agent> materials = new List<Agent>(needId.Count);
+            if (!CollectMaterials(materials))
+            {
+                return;
+            }
+
             base.Do();
 
-            Agent a = null;
-            foreach (var item in needId)
+            foreach (Agent material in materials)
             {
-                foreach (KeyValuePair<int, Agent> kvp in m_Owner.agents)
+                // The agent's whole current health is taken away, unless the loss of an earlier
+                // one has already killed it.
+                if (material.IsAlive)
                 {
-                    if (kvp.Value.cardId == item && kvp.Value.IsAlive)
-                    {
-                        // The agent's whole current health is taken away; for each id only the
-                        // first living match is used up.
-                        kvp.Value.HPChange(-kvp.Value.health, null);
-                        // The agent matched for the first needed id gives the spawn position.
-                        if (a == null)
-                        {
-                            a = kvp.Value;
-                        }
-                        break;
-                    }
+                    material.HPChange(-material.health, null);
                 }
             }
             
             Agent player = MainGame.instance.playerCreator.CreateCardAgent(info, m_Owner.teamID, m_Owner.teamID * 8000, 0);
-            player.position = a.position;
+            // The agent matched for the first needed id gives the spawn position.
+            player.position = materials[0].position;
             player.SetState(AgentState.Born);
             m_Owner.agents.Add(player.id, player);
             currentAgent = player;
